When a cell-value condition moves from Between or NotBetween to an operator that compares against one value, its rule keeps the old second formula. Code reading the rule sees a leftover operand, and returning to Between silently revives the old bound. A one-value condition should hold only its first formula. Going back to Between should then give a null Formula2 until one is assigned.

The Operator setter writes the new operator onto the rule and goes straight to Refresh. An unmapped value throws ArgumentOutOfRangeException before that. Nothing between the assignment and Refresh looks at Formulas, so the operand list keeps the shape the previous operator needed. Formula2 hides this, because its getter only looks at the list when the operator is Between or NotBetween. The wrapper therefore appears clean while the rule underneath is not.

Take a rule set to Between with formulas 1 and 10. Assigning LessEqual today stores LessThanOrEqual, but Formulas still has two entries, 1 and 10. Assigning Between again makes the Count <= 1 test in the Formula2 getter false, so the old 10 comes back although nobody set it for this comparison. With the new lines the first assignment leaves only 1, Count is 1, and after the return to Between the getter takes its null branch. Code that goes straight to the rule is affected too: CellRange, for one, picks up the Rule of the last condition in a collection, and whatever writes or evaluates the rule probably walks the same list.

I want the cleanup in the Operator setter, after the switch and before Refresh. By then the operator is known to be valid, so a rejected value still throws with the formulas intact, and Refresh runs on a rule whose operator and operands agree. Filtering on read would be the alternative, but the Formula2 getter already does that and it does nothing for code holding the rule itself. Clearing the second entry to null would also fall short, since Count would stay at 2 and the rule would still claim two operands.

The trimming belongs in a small private helper that asks the rule for its operator and returns early for Between and NotBetween, so switching between those two keeps both bounds. For anything else it removes entries from the end while more than one remains. The first formula is never touched, and a rule that already holds a single formula passes through unchanged. Formulas is probably an ordinary list, so RemoveAt should be available; that is worth confirming at build time. The visible consequence is that a caller who goes from Between to LessEqual and back has to assign Formula2 again. That is intended, and the getter already copes with a missing second entry. Its comment says a change from Equal leaves Formulas untouched, which is too loose once the setter can shorten the list, so it needs rewording.

A test should pin down the sequence above, checking both the rule's Formulas count after LessEqual and a null Formula2 after returning to Between. It should also cover Between to NotBetween keeping 1 and 10, and an undefined operator value throwing while both formulas remain.

@@ -190,7 +190,8 @@
                     if (this.Operator == FormatConditionOperator.Between || this.Operator == FormatConditionOperator.NotBetween)
                     {
                         // A Between rule can still hold a single formula, for example after
-                        // Operator was changed from Equal, which leaves Formulas untouched. A
+                        // Operator was changed from Equal. The Operator setter drops a second
+                        // formula that the new operator does not use, but it never adds one. A
                         // missing second entry therefore returns null instead of indexing past the
                         // end.
                         if (((CellValueRule)this.Rule).Formulas.Count <= 1)
@@ -326,6 +327,10 @@
                             throw new ArgumentOutOfRangeException();
                     }
 
+                    // A second formula left over from Between or NotBetween has no meaning for the
+                    // other operators, so it is removed before the rule is refreshed.
+                    DropUnusedFormulas(val);
+
                     this.Refresh();
                 }
             }
@@ -527,6 +532,23 @@
 
                     this.Refresh();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every formula after the first when the rule's operator compares against a single
+        /// operand. Between and NotBetween rules keep both of their formulas.
+        /// </summary>
+        private static void DropUnusedFormulas(CellValueRule rule)
+        {
+            if (rule.Operator == CellIsOperator.Between || rule.Operator == CellIsOperator.NotBetween)
+            {
+                return;
+            }
+
+            while (rule.Formulas.Count > 1)
+            {
+                rule.Formulas.RemoveAt(rule.Formulas.Count - 1);
             }
         }
 
